Constructing an `idObject` from a bad value fails with only "Non-positive idObject". The message gives neither the rejected value nor the offending argument. Because the constructor and cast are hidden from the debugger, the throw site is hard to inspect. In watch windows, a `default(idObject)` sentinel also looks like an ordinary number. Failures and sentinels should identify themselves, with no change to behaviour.

Today the constructor guards against `val <= 0` and throws `System.ArgumentException("Non-positive idObject")`. The text is the same whether the caller passed 0, -1 or a stray negative sentinel, and `ParamName` is left empty. The constructor carries `DebuggerHidden`, and so does the explicit cast, which goes through `new idObject(val)`. Stepping never lands inside either of them, so the message is practically the only evidence of what went wrong. If an int from a data row or a mapped id turns out to be zero or negative, the exception says nothing about the value. The fix is to put the rejected value and the argument name into the exception itself.

The second gap concerns the zero state. The existing comment notes that `default(idObject)` still holds zero, and the program does use this. The CSV import stores `default(idObject)` when no template object exists. In the debugger the struct currently shows whatever `ToString()` returns, so that sentinel appears as a bare "0". It looks like any other number and does not stand out as the unassigned default. I want the debugger view to say plainly when it is looking at that default. Changing `ToString()` is not an option, because callers probably format ids into SQL text and logs through it. `MakeGetParamValue` in the parameter model, for example, builds query text from an int id's `ToString()`. A `DebuggerDisplay` attribute that points at a private string property only affects the debugger. It adds no public surface and leaves `ToString`, equality and hashing untouched.

For the exception I keep the type `System.ArgumentException`, so every existing catch or test that expects it still matches. I use the overload that takes a `paramName`, passing `nameof(val)`. The message becomes "Non-positive idObject: {val}. Object identifiers start at 1.", which keeps the old wording as a prefix for anyone searching for it. The lower bound of 1 agrees with `MinValue = new idObject(1)`, and I write it as a literal rather than reading `MinValue` from inside the constructor. `MinValue` is built by this same constructor during static initialisation, so a literal is the safer choice.

Some examples. `new idObject(0)` and `(idObject)0` currently throw "Non-positive idObject". Afterwards they throw "Non-positive idObject: 0. Object identifiers start at 1." with `ParamName` equal to "val". `(idObject)(-5)` reports -5 in the same way. For the debugger view, `new idObject(42)` shows "idObject 42" and `default(idObject)` shows "idObject 0 (default, not assigned)". Valid ids construct exactly as before.

No edge case needs separate handling. Only the default struct can hold zero, since the constructor rejects everything below 1, so the debugger string needs only two branches. A test should check three things: the exception type is still `ArgumentException`, its `ParamName` is "val", and its message contains the rejected value, for 0 and for a negative input. It should also confirm that `ToString()` of a valid id and of `default(idObject)` is unchanged.

@@ -1,6 +1,7 @@
 namespace CADLibKernel
 {
     /// <summary>Системный тип "Идентификатор объекта"</summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct idObject
     {
         /// <summary>Значение типа System.Int32</summary>
@@ -12,7 +13,12 @@
         {
             // Only positive ids are valid, so 0 and negatives fail here. A default(idObject) still
             // holds zero, because the default struct value never calls this constructor.
-            if (val <= 0) throw new System.ArgumentException("Non-positive idObject");
+            // The constructor is hidden from the debugger, so the rejected value and the argument
+            // name are reported in the exception itself.
+            if (val <= 0)
+                throw new System.ArgumentException(
+                    $"Non-positive idObject: {val}. Object identifiers start at 1.",
+                    nameof(val));
             // The explicit cast from int also passes through this check, so (idObject)0 throws
             // instead of producing an id.
             this.value = val;
@@ -41,6 +47,17 @@
         /// <summary>Возвращает значение, хранимое в структуре</summary>
         [System.Diagnostics.DebuggerHidden]
         public static int Val(idObject val) => val.Value;
+        /// <summary>Строка для отображения в отладчике; отмечает значение по умолчанию, не прошедшее через конструктор.</summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Only default(idObject) can hold zero: the constructor rejects everything below 1.
+                if (this.value == 0)
+                    return "idObject 0 (default, not assigned)";
+                return "idObject " + this.value.ToString();
+            }
+        }
         #endregion properties
         #region operators
         /// <summary>Сравнивает равенство значений структур.</summary>
